Reloading the sub-group catalogue through InitDefaultList exposes unfinished work. While a reload runs, other threads can get a list with only the built-in entries, or no list at all. If the reload fails, the stored sub-groups loaded earlier are gone. First use has the same weakness: a second caller can get an empty or missing list.

Callers should only ever receive a complete catalogue, and a failed reload should leave the previous one in place while still raising its error. Asking GetList for active entries should return the active list every time, including on the very first call.

InitDefaultList does its work on the live cache. It sets _DefaultList to null, calls GetList(1) to put the built-ins back, and then edits and appends to that same shared list record by record. _DefaultList_Active is recomputed only after the loop. Everything between the first and last statement is therefore visible to any other thread, and if something throws in between, the half-finished state is what remains.

Take a cache that holds 201, 202 and a stored record 305, and a reload that passes null. Today the null assignment and the GetList(1) call run first, then the foreach throws, and the cache is left with 201 and 202 only; 305 is lost until some later reload succeeds. With the merge done on a private list, the same call still throws from the foreach, but _DefaultList is never touched, so all three entries stay.

Now take a successful reload with a stored 201 whose Disable flag is 1, plus 305. Midway through, a reader calling GetList(1) can see two entries instead of three, and GetList(0) still returns an active list containing 201 even after its flag has been set. There is also a narrower gap: GetList tests _DefaultList for null and then reads the field again to return it, so a reload that clears the field in between makes GetList return null. Afterwards a reader gets either the previous lists or the finished ones, and the field never goes back to null.

First use has the same fault in GetList. It assigns an empty List to _DefaultList before adding the two built-ins, and fills _DefaultList_Active last. A second thread arriving in that window passes the null check and gets an empty list for 1, or null for 0. GetDefaultList_Group probably filters whatever GetList gives it, so a null there would surface as an exception a long way from the cause.

The natural cure is to build fully and then publish. I want one helper that creates the hardcoded pair in a new list and another that computes the active entries and stores both references. The class already declares lockObject beside these fields, so that is the lock to use. Wrapping the existing InitDefaultList body in it would not be enough: readers that find _DefaultList filled take no lock, and a failure would still leave the cache stripped. Making every read take the lock would hide the partial states but not the loss after an exception.

Publishing order matters because readers check only _DefaultList. The active list has to be stored first, so that a non-null _DefaultList implies both are ready, and I mark both fields volatile so the unlocked read can rely on that order. Two separate GetList calls can still straddle a reload and see one new list and one old one; each is complete, which is what is needed here. The first build also needs a second null check inside the lock. Without it, a first reader could overwrite a reload that has just finished with the bare built-ins. Translate then runs under the lock on first use; it is probably a plain text lookup, but it is worth checking that it never waits on another thread that needs this catalogue.

One small result does change. Today the first GetList(0) returns the full list object, not the active one. That was harmless when both held the same two entries, but once a reload can win the race while the call waits for the lock, the full list may contain disabled records. Choosing by include_deactive at the single return avoids that. The merge rules stay as they are: a match takes the DBID, name and Disable flag, and anything else is appended as the same object.

Tests should load 305, call InitDefaultList(null), expect the exception, and then find 305 still present. Another should reload with 201 disabled and check that GetList(0) omits it while GetList(1) keeps it. A list_data holding a valid record followed by a null element covers failure partway through. The race itself is hard to pin down reliably, so I would rest that part on the ordering and the lock.

@@ -2,8 +2,9 @@
  * Keeps a static, lazily built catalogue of sub-groups, each tied to a parent group ID, with two
  * built-in entries in group 3 whose IDs are TRANG_THAI_CHUA_THANH_TOAN and
  * TRANG_THAI_DA_THANH_TOAN. GetList creates the built-ins on first use, along with a second list
- * of the entries whose Disable value is 0. InitDefaultList rebuilds the built-ins and merges
- * stored records into them. The GetDefault overloads look entries up by ID in that cache or in a
+ * of the entries whose Disable value is 0. InitDefaultList merges stored records into fresh
+ * built-ins and swaps the result in once it is complete. The GetDefault overloads look entries
+ * up by ID in that cache or in a
  * list passed as an object, and GetDefaultList_Group filters the cache by parent group.
  */
 using System;
@@ -92,20 +93,21 @@
 
         #region Load Default Map
         static object lockObject = new object();
-        private static IList<DM_VienPhi_SubGroup> _DefaultList = null;
-        private static IList<DM_VienPhi_SubGroup> _DefaultList_Active = null;
+        // Both lists are replaced under lockObject, and only by complete ones. The active list is
+        // stored first, because readers take a non-null _DefaultList to mean that both are ready.
+        private static volatile IList<DM_VienPhi_SubGroup> _DefaultList = null;
+        private static volatile IList<DM_VienPhi_SubGroup> _DefaultList_Active = null;
         public static void InitDefaultList(IList<DM_VienPhi_SubGroup> list_data)
         {
-            // Clearing first makes GetList rebuild fresh built-ins, so each merge starts from the
-            // hardcoded pair. list_data must not be null, or the foreach throws.
-            _DefaultList = null;
-            GetList(1);
+            // Each merge starts from a fresh hardcoded pair in a list of its own, so a failure
+            // leaves the cached lists in place. list_data must not be null, or the foreach throws.
+            IList<DM_VienPhi_SubGroup> merged = CreateBuiltInList();
             foreach (DM_VienPhi_SubGroup data in list_data)
             {
                 // A matching built-in takes the stored DBID, name and Disable flag but keeps its
                 // own group ID, code and Hardcode value. Unmatched records are appended as the
                 // same objects.
-                DM_VienPhi_SubGroup item = _DefaultList.FirstOrDefault(p => p.DM_VienPhi_SubGroupID == data.DM_VienPhi_SubGroupID);
+                DM_VienPhi_SubGroup item = merged.FirstOrDefault(p => p.DM_VienPhi_SubGroupID == data.DM_VienPhi_SubGroupID);
                 if (item != null)
                 {
                     item.DM_VienPhi_SubGroupDBID = data.DM_VienPhi_SubGroupDBID;
@@ -114,22 +116,40 @@
                 }
                 else
                 {
-                    _DefaultList.Add(data);
+                    merged.Add(data);
                 }
             }
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_VienPhi_SubGroupDisable == 0).ToList();
+            SetLists(merged);
+        }
+        private static IList<DM_VienPhi_SubGroup> CreateBuiltInList()
+        {
+            IList<DM_VienPhi_SubGroup> list = new List<DM_VienPhi_SubGroup>();
+            list.Add(new DM_VienPhi_SubGroup(3, DM_VienPhi_SubGroup.TRANG_THAI_CHUA_THANH_TOAN, "Chưa thanh toán".Translate(), 1));
+            list.Add(new DM_VienPhi_SubGroup(3, DM_VienPhi_SubGroup.TRANG_THAI_DA_THANH_TOAN, "Đã thanh toán".Translate(), 1));
+            return list;
+        }
+        private static void SetLists(IList<DM_VienPhi_SubGroup> list)
+        {
+            IList<DM_VienPhi_SubGroup> active = list.Where(p => p.DM_VienPhi_SubGroupDisable == 0).ToList();
+            lock (lockObject)
+            {
+                _DefaultList_Active = active;
+                _DefaultList = list;
+            }
         }
         public static IList<DM_VienPhi_SubGroup> GetList(int include_deactive)
         {
             // An include_deactive of 0 selects the active list and any other value the full list.
-            // The first call returns the full list, which at that point holds the same entries as
-            // the active one. Callers share the cached list itself.
-            if (_DefaultList != null) { return include_deactive == 0 ? _DefaultList_Active : _DefaultList; }
-            _DefaultList = new List<DM_VienPhi_SubGroup>();
-            _DefaultList.Add(new DM_VienPhi_SubGroup(3, DM_VienPhi_SubGroup.TRANG_THAI_CHUA_THANH_TOAN, "Chưa thanh toán".Translate(), 1));
-            _DefaultList.Add(new DM_VienPhi_SubGroup(3, DM_VienPhi_SubGroup.TRANG_THAI_DA_THANH_TOAN, "Đã thanh toán".Translate(), 1));
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_VienPhi_SubGroupDisable == 0).ToList();
-            return _DefaultList;
+            // Callers share the cached list itself.
+            if (_DefaultList == null)
+            {
+                lock (lockObject)
+                {
+                    // InitDefaultList may have filled the lists while this call waited.
+                    if (_DefaultList == null) { SetLists(CreateBuiltInList()); }
+                }
+            }
+            return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
         }
         public static IList<DM_VienPhi_SubGroup> GetDefaultList_Group(int include_deactive,int DM_VienPhi_GroupID)
         {
